The gap between the web view frame and the corner positions handed to the popup is fixed in code, with a different set of numbers for each of the three ways of opening it. Anyone who reworks the popup artwork has to change the script and recompile just to move an edge. Let these distances be set per popup prefab in the Inspector, separately for each way of opening. Changing them on an open popup in the editor should move its corner markers straight away. Popups nobody has adjusted must be framed exactly as today.

Each of the three open methods sets the local positions of topLeft and bottomRight from the two vectors it receives, shifted by literal numbers. Initialize uses 15 and 40 for the top left marker and 15 and 15 for the bottom right one. OpenPopupHidden uses 88, 1525, 1988 and 639, and OpenPopupWithSkillBack uses 1873, 1148, 774 and 735. Those twelve numbers are layout data, yet the only way to alter one is to edit the method it sits in.

That matters because the popup is a prefab: WebviewManager loads it from Resources as a UtilWebViewPopup and instantiates it. The title label is already wired up on that prefab through a serialized field, so the person who owns the artwork works in the Inspector. The frame has to agree with the same artwork, and it is the one part they cannot reach from there.

The signs in the present lines follow one pattern. The top left marker always gets a plus on x and a minus on y, and the bottom right marker always gets a minus on x and a plus on y. So every literal is a distance inwards from its own edge, and four positive values named left, top, right and bottom describe each method completely. I hold them in a small serializable struct, FrameInset, because four named edges are easier to tune than two vectors with mixed signs.

There have to be three of these, not one. The standard opening keeps a thin margin, while the other two cut deep into the given area, so a shared inset would break at least two of them. I add m_Inset, m_HiddenInset and m_SkillBackInset beside the title label, each initialised with the literals its method uses now. Since they are private serialized fields, no other class gains a new way to alter the frame.

The initialisers are what keep existing prefabs correct. A prefab saved before these fields exist holds no data for them, and Unity then leaves the value from the field initialiser in place. Once someone saves the prefab, the values are written into it, and from then on the prefab wins over the code. That is the intended direction, though it does mean that a later change to an initialiser does not reach prefabs already saved.

An alternative is to pass the distances as extra arguments to the open methods. That would only move the literals into the calling code, where the artist still cannot reach them, and it would widen three public signatures for no gain. Named constants would tidy the reading and solve nothing else. Serialized fields match how this component already receives its label.

The second half of the need is feedback while tuning. If a value only takes effect the next time the popup opens, finding a good margin means closing and reopening it for every attempt. Unity calls OnValidate in the editor whenever an Inspector value changes, so I use it to place the markers again. For that the component must remember the two positions it was given and which way it was opened, hence the private m_FrameTopLeft, m_FrameBottomRight and m_FrameLayout.

I record the way of opening as a small enum instead of keeping a copy of the inset. FrameInset is a struct, so a stored copy would go on holding the old numbers after the Inspector changed the field, and OnValidate would put the markers back where they were. Looking the field up through CurrentInset each time always reads the value that has just been typed in.

OnValidate also runs when the editor loads the component, and for a prefab asset that nobody has opened as a popup. At that moment there are no remembered positions, and using zero vectors would quietly shift the markers saved in the prefab. The enum therefore starts at None, and OnValidate does nothing in that state. Only PlaceFrame moves it on, and each open method calls PlaceFrame with its own value.

Take Initialize with a top left of (-400, 300) and a bottom right of (400, -300). The present lines give (-385, 260) and (385, -285). With the default m_Inset of 15, 40, 15, 15 the new lines perform the same additions and subtractions and give the same two points. If the top inset is then raised to 60 on the open popup, the top left marker goes to (-385, 240) at once and the other one stays put, whereas today that needs a change to the literal 40.

For OpenPopupWithSkillBack with a top left of (-1000, 800), both the present and the new lines give (873, -348). The z component is zero in either case, because the Vector3 constructor with two arguments is still used and the incoming z is still ignored. The order within each open method holds as well: the markers are placed after webViewOpen is set and before the title text is assigned.

I considered clamping, so that a mistyped inset could not push the markers past each other. The current defaults argue against it: the hidden layout takes 88 plus 1988 off the width, so any pair of positions less than 2076 apart already yields crossed markers today. A clamp would change that result for such callers, and I cannot tell from these lines whether they depend on it. The distances are applied as entered, negative ones included, which simply move a marker outwards.

One limit deserves care. Moving the markers is all this class does about the frame; the native web view probably takes its margins from them in the base class, and whether it does so continuously or only once still has to be checked. I promise only that the markers move. Values changed on a running instance also vanish when play mode ends, so they have to be copied to the prefab, which is ordinary Unity behaviour.

A test should open a popup through each of the three methods with fixed positions and compare both markers with the sums from today's literals, which guards against two edges or two layouts being swapped. A second one should change an inset on an open instance, trigger OnValidate, and expect only the matching marker to move. A third should trigger OnValidate on an instance that was never opened and expect both markers untouched. I also reword the comments that describe the offsets, since the amounts are no longer fixed.

@@ -1,7 +1,8 @@
 /*
  * A Unity popup that frames a web view between two corner markers, shows a title and hooks the
  * back key to a close handler. Each open method stores the close callback and camera, sets
- * WebviewManager.webViewOpen, offsets the corners, sets the title, pushes a back-key handler and
+ * WebviewManager.webViewOpen, moves the corners inwards by the insets set in the Inspector for
+ * that way of opening, sets the title, pushes a back-key handler and
  * then releases the popup back-key lock. Each close path runs the stored callback before a
  * base-class teardown and a WebviewManager cleanup call.
  */
@@ -14,11 +15,92 @@
 	[SerializeField]
 	private Text	m_TitleLbl;
 
+	/// <summary>
+	/// Distances, in local units, from the positions given to an open method to the web view
+	/// frame. Positive values move an edge inwards.
+	/// </summary>
+	[Serializable]
+	private struct FrameInset
+	{
+		public float left;
+		public float top;
+		public float right;
+		public float bottom;
+
+		public FrameInset(float left, float top, float right, float bottom)
+		{
+			this.left = left;
+			this.top = top;
+			this.right = right;
+			this.bottom = bottom;
+		}
+	}
+
+	private enum FrameLayout
+	{
+		None,
+		Standard,
+		Hidden,
+		SkillBack
+	}
+
+	[SerializeField, Tooltip("Frame insets used by Initialize.")]
+	private FrameInset	m_Inset = new FrameInset(15f, 40f, 15f, 15f);
+
+	[SerializeField, Tooltip("Frame insets used by OpenPopupHidden.")]
+	private FrameInset	m_HiddenInset = new FrameInset(88f, 1525f, 1988f, 639f);
+
+	[SerializeField, Tooltip("Frame insets used by OpenPopupWithSkillBack.")]
+	private FrameInset	m_SkillBackInset = new FrameInset(1873f, 1148f, 774f, 735f);
+
+	// What the last open method asked for, kept so that the frame can be placed again.
+	private FrameLayout	m_FrameLayout = FrameLayout.None;
+	private Vector3	m_FrameTopLeft;
+	private Vector3	m_FrameBottomRight;
+
 	private void Start()
 	{
 		// Runs once when the component first becomes active, so the web content is shown as soon
 		// as the popup exists.
 		WebMediator.Show();
+	}
+
+	private void OnValidate()
+	{
+		// Editor only: lets the insets be tuned on an open popup. Before the popup is opened
+		// there are no positions to work from, so the markers are left alone.
+		if (m_FrameLayout != FrameLayout.None)
+		{
+			ApplyFrame();
+		}
+	}
+
+	private void PlaceFrame(FrameLayout layout, Vector3 topLeftPos, Vector3 bottomRightPos)
+	{
+		m_FrameLayout = layout;
+		m_FrameTopLeft = topLeftPos;
+		m_FrameBottomRight = bottomRightPos;
+		ApplyFrame();
+	}
+
+	private void ApplyFrame()
+	{
+		FrameInset inset = CurrentInset();
+		topLeft.localPosition = new Vector3(m_FrameTopLeft.x + inset.left, m_FrameTopLeft.y - inset.top);
+		bottomRight.localPosition = new Vector3(m_FrameBottomRight.x - inset.right, m_FrameBottomRight.y + inset.bottom);
+	}
+
+	private FrameInset CurrentInset()
+	{
+		switch (m_FrameLayout)
+		{
+			case FrameLayout.Hidden:
+				return m_HiddenInset;
+			case FrameLayout.SkillBack:
+				return m_SkillBackInset;
+			default:
+				return m_Inset;
+		}
 	}
 
 	/// <summary>
@@ -62,10 +144,9 @@
 		onClosed = onClosedCallback;
 		uiCamera = camera;
 		WebviewManager.webViewOpen = false;
-		// The corners are moved by fixed amounts from the given positions, and each open method
-		// uses its own offsets.
-		topLeft.localPosition = new Vector3(topLeftPos.x + 88f, topLeftPos.y - 1525f);
-		bottomRight.localPosition = new Vector3(bottomRightPos.x - 1988f, bottomRightPos.y + 639f);
+		// The corners are moved inwards from the given positions, and each open method uses its
+		// own insets from the Inspector.
+		PlaceFrame(FrameLayout.Hidden, topLeftPos, bottomRightPos);
 		m_TitleLbl.text = title;
 		// OnClose pops this handler again, so each open should be matched by exactly one close.
 		InputManager.BackKeyEventPush(OnClose);
@@ -77,8 +158,7 @@
 		onClosed = onClosedCallback;
 		uiCamera = camera;
 		WebviewManager.webViewOpen = true;
-		topLeft.localPosition = new Vector3(topLeftPos.x + 1873f, topLeftPos.y - 1148f);
-		bottomRight.localPosition = new Vector3(bottomRightPos.x - 774f, bottomRightPos.y + 735f);
+		PlaceFrame(FrameLayout.SkillBack, topLeftPos, bottomRightPos);
 		m_TitleLbl.text = title;
 		InputManager.BackKeyEventPush(CloseSkillPopup);
 		InputManager.BackKeyEventLock_WebViewPopup(false);
@@ -115,8 +195,7 @@
 		onClosed = onClosedCallback;
 		uiCamera = camera;
 		WebviewManager.webViewOpen = true;
-		topLeft.localPosition = new Vector3(topLeftPos.x + 15f, topLeftPos.y - 40f);
-		bottomRight.localPosition = new Vector3(bottomRightPos.x - 15f, bottomRightPos.y + 15f);
+		PlaceFrame(FrameLayout.Standard, topLeftPos, bottomRightPos);
 		m_TitleLbl.text = title;
 		InputManager.BackKeyEventPush(OnClose);
 		InputManager.BackKeyEventLock_WebViewPopup(false);
